Paul Regret's passive bonus should put his owner exactly one move further from every other player. Today it grows with each owner assignment: setting the same owner twice leaves that player two moves further away. Handing the character to a different player also leaves the former owner with the bonus for good. Both give wrong distances, and so wrong answers about who can reach whom. The bonus should count once for the current owner, however often that owner is assigned, and should leave the former owner when the character changes hands. First-time assignment must keep working as it does now.

The whole effect of this character sits in OnOwnerSet, which does one thing: it adds 1 to the owner's DistanceOffsetFromPlayers. The comment above that line is candid about the weakness, since it says the method runs on every owner assignment and that assigning twice adds 2. The class summary promises something else, namely that the character is further by 1 move. The summary is the rule of the game, so the method is what has to give way.

The cause is that the addition is relative while the instance keeps no memory of having made it. On a second call it cannot tell whether the player it sees already carries the bonus, and it cannot tell whether some earlier player still does. The first gap produces the stacking, the second produces a bonus that stays behind on a player who no longer has the character.

Take a player A whose offset is 0. Assigning A once gives 1, so a neighbour at distance 1 counts A at 2, which is right. Assigning A again gives 2 under the present line, and the same neighbour now counts 3. If the character is then handed to B, whose offset is 0, B goes to 1 while A stays at 2. With the behaviour I want, A is at 1 after the first assignment and still at 1 after the second, and the handover leaves A at 0 and B at 1.

The tempting shortcut is to assign the value 1 instead of adding it. That would cure the repeat, but DistanceOffsetFromPlayers is a property of the player, and its additive use suggests that other effects probably contribute to it as well. Overwriting it would wipe out whatever they had put there, and it would still do nothing for a former owner. A plain flag saying the bonus has been applied is also too weak: it would stop the stacking, but a new owner would then get nothing at all.

So the instance should remember which player it has raised. If the assigned owner is that same player, there is nothing to do. Otherwise the new owner gains 1, becomes the remembered player, and the earlier one, if any, loses exactly the 1 that this instance gave. Because both steps stay relative, other contributions survive: a player who starts at 1 for some other reason goes to 2 with the character and back to 1 without it. Since the same amount is now used in two directions, I give it a name so the two cannot drift apart.

I compare the players by reference, because the question is whether this very object received the addition, not whether two players look equal. I also raise the new owner before lowering the old one. If the owner were ever set to null, the present line fails when it touches the property, and with this order it still fails at the same step, before any offset or the remembered player has changed. I don't want to alter what that case means as a side effect of this fix.

Snapshots need some care. CreateSnapshot builds a fresh instance through the private constructor, which passes on only the game field and reads nothing from the other character. I keep it that way on purpose. The remembered player belongs to the copied character's game, and carrying it over would let a snapshot lower the offset of a player in the game it was taken from. A snapshot therefore starts without a raised player and adds 1 the first time its own owner is set, just as it does now. I note this in the documentation there, because leaving the field uncopied could otherwise look like an oversight.

One assumption still has to be checked: that no other code resets a player's offset while the character is held. If something did, the later subtraction would take the former owner below the intended value. For callers, little else moves. The card factory creates the character with just a game field, and that constructor keeps its signature, so a first assignment gives the same result as today.

Tests should pin down four things: one assignment raises the offset by 1, a repeated assignment of the same player leaves it there, a handover returns the first player to the starting value and raises the second by 1, and a non-zero starting offset survives that round trip. A fifth case worth having sets an owner on a snapshot and confirms that the player of the copied character is left untouched.

@@ -3,9 +3,21 @@
 	/// Paul Regret
 	/// Character - Bang!: L'Età dell'Oro.
 	/// This character is passively further by 1 move from every other player.
+	/// The bonus counts once for the current owner and leaves a former owner.
 	/// </summary>
 	/// <see cref="Character" />
 	public sealed class PaulRegret : Character {
+		/// <summary>
+		/// The number of moves by which the owner is further from every other player.
+		/// </summary>
+		private const int DistanceBonus = 1;
+
+		/// <summary>
+		/// The player whose distance is currently raised by this instance,
+		/// or null if no owner has been set yet.
+		/// </summary>
+		private Player raisedPlayer;
+
 		/// <summary>
 		/// Gets the type of the character.
 		/// </summary>
@@ -42,7 +54,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PaulRegret"/> class.
 		/// </summary>
-		/// <param name="other">The other.</param>
+		/// <param name="other">
+		/// The other. The player it has raised is not taken over, because that player
+		/// belongs to the game of the other instance.
+		/// </param>
 		/// <param name="gf">The gf.</param>
 		/// <see cref="PaulRegret(GameField)" />
 		private PaulRegret(PaulRegret other, GameField gf) : this(gf) {
@@ -53,7 +68,10 @@
 		/// </summary>
 		/// <param name="owner">The owner.</param>
 		/// <param name="gameField">The game field.</param>
-		/// <returns>A snapshot of the current instance.</returns>
+		/// <returns>
+		/// A snapshot of the current instance. It has not raised the distance of any player
+		/// until its own owner gets set.
+		/// </returns>
 		/// <see cref="Character.CreateSnapshot(Player, GameField)" />
 		/// <see cref="PaulRegret(PaulRegret, GameField)" />
 		public override Character CreateSnapshot(Player owner, GameField gameField) =>
@@ -61,14 +79,28 @@
 
 		/// <summary>
 		/// Called when the Owner property gets set.
+		/// Moves the distance bonus from the former owner to the new one. Setting the same
+		/// owner again changes nothing.
 		/// </summary>
 		/// <see cref="Character.Owner" />
 		/// <see cref="Character.SetOwner(Player)" />
 		protected override void OnOwnerSet() {
+			// This runs on every owner assignment, so an owner who already has the bonus
+			// must not get it a second time.
+			Player formerPlayer = this.raisedPlayer;
+			if (formerPlayer != null && object.ReferenceEquals(formerPlayer, this.Owner)) {
+				return;
+			}
+
 			// This raises the distance that other players measure to this owner. For example, a
-			// neighbour at distance 1 counts him at 2. It runs on every owner assignment, so
-			// assigning twice adds 2.
-			this.Owner.DistanceOffsetFromPlayers += 1;
+			// neighbour at distance 1 counts him at 2.
+			this.Owner.DistanceOffsetFromPlayers += DistanceBonus;
+			this.raisedPlayer = this.Owner;
+
+			// Only the bonus given by this instance is taken back, other offsets stay.
+			if (formerPlayer != null) {
+				formerPlayer.DistanceOffsetFromPlayers -= DistanceBonus;
+			}
 		}
 	}
 }
